When the delayed clean-up of a finished slave dispatch runs at the very millisecond the dispatch ends, or slightly before it, the building is passed over and that clean-up is not tried again. The prison can then stay occupied although its dispatch is over. A dispatch should count as finished once its end time is reached, and a clean-up that comes too early should still happen.

The clean-up is timed to land on the end moment itself: setBuildingId takes salveEndTime minus CGlobal.SystemTime, divides by 1000f and hands the result to Invoke. homeRefurbish then accepts a building only if its salveEndTime is strictly below CGlobal.SystemTime. The moment being aimed at is therefore the one the check rejects. In practice the frame usually comes a little late and hides this, but nothing guarantees it. Invoke is one-shot, so a sweep that arrives too soon has used up its only call, and the loop does nothing for a building that is not yet due. Unless something else happens to call setBuildingId again or another timer sweeps the list, the building keeps its old dispatch.

Arriving early is possible too. With 28800001 ms left, the conversion to float drops the last millisecond and the delay becomes 28800 seconds, one millisecond short. Invoke also follows the game's scaled time, while CGlobal.SystemTime is probably tied to a server clock, so the two can drift apart over a long dispatch. Loosening the comparison to include equality cures only the exact hit; padding the delay with a fixed margin merely guesses how large the drift is. I prefer to do both things the sweep can decide for itself: treat a reached end time as finished, and plan another sweep for the remaining time if the end is still ahead.

Take an end time of 1000000. If the sweep runs at 1000000, the present test asks whether 1000000 is less than 1000000, gets false and skips the building; with the inclusive test it is reset. If the sweep runs at 999998, the present code skips it and plans nothing; the new code leaves it alone for now and calls Invoke with 0.002 seconds, so the sweep comes round on a later frame. A building with end time 0 passes the test both ways, so it is still reset as before.

The scene attaches one of these components to each of two prisons, and each component holds its own buildingId. The retry should therefore concern only that building: scheduling cancels the component's earlier call, so planning for every unfinished prison in the list would let the last one win. The retry also has to respect the rule that nothing is scheduled outside the player's own home. I read the clock once per sweep, so that a building cannot be judged unfinished by one reading and finished by the next, and so go through both branches. The delay arithmetic moves into one helper that both callers share, and setBuildingId keeps its condition, so a dispatch that is already over when it is called still schedules nothing there.

A test should pin the boundary with the clock one millisecond before, exactly at and one after the end time: the first must leave the building intact and a sweep pending, the other two must reset it. It should also check that an unfinished prison belonging to the other component causes no retry here, and that no retry is planned away from home. I still have to check how coarsely CGlobal.SystemTime advances, because a clock that moves in large steps would make an early sweep repeat over several frames until it catches up.

@@ -27,21 +27,29 @@
 						Home_Building building = Home_PlayerDataManage.getInstance ().getBuildingByPlayerBuildingIdInDictionary (buildingId);
 						//判断是否是结束时间 大于零 和 大于当前系统时间	
 						if (building.salveEndTime != 0 && building.salveEndTime > CGlobal.SystemTime) { 
-								//放一个滞后函数用别的函数停掉它
-								CancelInvoke ("homeRefurbish");
-								//判断当前时间转换成差距时间
-								long diffTime = building.salveEndTime - CGlobal.SystemTime;
-								//差距时间转换成 float 秒
-								float sec = diffTime / 1000f;
-								//启动这个滞后函数
-								Invoke ("homeRefurbish", sec);
+								scheduleRefurbish (building.salveEndTime, CGlobal.SystemTime);
 						}
 				}
 		}
 	
 		/// <summary>
-		/// Resets every building in the player's prison list whose end time is below the current
-		/// time, including those with salveEndTime 0.
+		/// Replaces any pending homeRefurbish call with one at endTime. Both times are in
+		/// milliseconds.
+		/// </summary>
+		private void scheduleRefurbish (long endTime, long now)
+		{
+				//放一个滞后函数用别的函数停掉它
+				CancelInvoke ("homeRefurbish");
+				//差距时间转换成 float 秒
+				float sec = (endTime - now) / 1000f;
+				//启动这个滞后函数
+				Invoke ("homeRefurbish", sec);
+		}
+
+		/// <summary>
+		/// Resets every building in the player's prison list whose end time has been reached,
+		/// including those with salveEndTime 0. If the call comes before the end time of this
+		/// component's own building, it is scheduled again for the remaining time.
 		/// </summary>
 		void homeRefurbish ()
 		{
@@ -50,9 +58,14 @@
 				//通过方法获取玩家开启的可救监狱放在集合里
 				List<Home_Building> jailList = Home_PlayerDataManage.getInstance ().getPrisonBuilding (playerId);
 				//把这个集合循环，通过下标获取其中一个玩家自己的监狱
+				long now = CGlobal.SystemTime;
 				for (int i = 0; i < jailList.Count; i++) {
-						//判断结束时间 小于当前系统时间
-						if (jailList [i].salveEndTime < CGlobal.SystemTime) {
+						// Invoke can fire slightly early, so try again for the own building.
+						if (jailList [i].salveEndTime > now && jailList [i].playerBuildingId == buildingId && Home_Ctr.IsAtSelfHome ()) {
+								scheduleRefurbish (jailList [i].salveEndTime, now);
+						}
+						//判断结束时间 小于等于当前系统时间
+						if (jailList [i].salveEndTime <= now) {
 								//循环结束后赋值 清除数据
 								Home_Building bu = jailList [i];
 								//清除监狱时间队列
